The export descriptor tells clients which options a format accepts, but its numeric options, `resolution` for the image formats and `tolerance` for xls and xlsx, carry only a type and a default. A client that builds an export form from the descriptor has to hard-code its own resolution choices.

Please have the descriptor offer the usual resolutions for `resolution`, and show for both options that any other number may be entered, using the `{number}` notation the output range already uses. The default should always be among the offered values. Names, types, defaults and option order must stay as they are.

The descriptor entry for `resolution` is built today from three texts: the name, the type `float` and the default `300`. The two `tolerance` entries, one for xls and one for xlsx, are built the same way with `int` and `0`. None of the three passes a list of allowed values, although `ExportOptionsDescription` has a constructor that takes one and the output range entry uses it.

That leaves a gap for any client that generates its form from the descriptor. It can render a number box with 300 in it, but it has nothing from which to fill a drop-down, so each client ends up choosing its own set of resolutions. The output range entry already shows how to express this: its list mixes fixed words such as `AllInverted` with brace patterns such as `{number}` and `{number}-{number}`. A client that understands that list can handle a numeric option described in the same way.

I want one helper that builds a numeric entry, rather than three hand-written lists. It takes the name, type and default, plus any number of common values. It copies the common values into a list, puts the default first if it is not among them, and appends `{number}` at the end. The two rules that matter to a client, that the default can be selected and that a free number is allowed, then live in one place and cannot drift between formats. The helper can sit next to the output range helper, because both rely on the same notation.

For an image format, the `resolution` entry today has the type `float`, the default `300` and no list passed to the constructor. With the helper, the same entry keeps that type and default and also carries `72`, `96`, `150`, `300`, `600` and `{number}`. Since `300` is already one of the common values, the `Contains` check leaves the ascending order alone and the default is not repeated. For xls, `tolerance` goes from `int` and `0` with no list to `int` and `0` with the list `0` and `{number}`. There the helper starts from an empty set, so the default is inserted first.

I deliberately give no further suggestions for `tolerance`. Nothing in these lines says what unit it is in or which values are typical, and a made-up set would look like advice. For resolution, 72 and 96 are familiar screen values and 150, 300 and 600 are familiar print values, so that set is safe to offer. Putting only `{number}` on `resolution` would be simpler, but it would not spare clients from inventing their own choices.

The visible effect is that clients receive a list where they received none before. A client that treats every entry in such a list as a literal would show `{number}` as a choice, but it would already have that problem with the output range. The entries stay in their present positions, because the helper appends to the list exactly where the direct `Add` call stood. The raster formats probably all go through this one image setter, TIFF included, so they should gain the list together. It still has to be checked that no server code compares a submitted resolution with the allowed values, though the patterns in the output range list make such a comparison unlikely.

The header comment names what the shared helpers add, so it has to mention the numeric options too. It is also a good place to state that a value in braces is a pattern and not something to send as it stands, since that now applies to more than one option.

A test should pin down the `resolution` entry for one image format: type `float`, default `300`, and the six list values in order with `300` appearing once. A second test should check that `tolerance` for both xls and xlsx lists `0` followed by `{number}` and is still the first option. Together these cover both branches of the check for the default.

@@ -3,7 +3,9 @@
  * and the options a client may pass for it, each with a type, a default text and sometimes a list
  * of allowed values. ToExportDescriptor switches on the provider's default extension and calls one
  * per-format setter, which appends to the descriptor's OptionsDescription list. Shared helpers add
- * the paged flag, the output range and the supported document info fields. Most option names and
+ * the paged flag, the output range, the numeric options and the supported document info fields. An
+ * allowed value in braces, such as "{number}", is a pattern for the client to fill in and not a
+ * text to send as it stands. Most option names and
  * default texts match the keys and fallbacks that the ExportFilterOptions classes read, so a
  * change on one side usually needs the same change on the other.
  */
@@ -121,7 +123,7 @@
         private static void SetXlsOptionsDescription(List<ExportOptionsDescription> opts, ExportProvider provider)
         {
             // The xls and xlsx lists are identical except for the openXml default.
-            opts.Add(new ExportOptionsDescription("tolerance", "int", "0"));
+            AddNumberDescription(opts, "tolerance", "int", "0");
             opts.Add(new ExportOptionsDescription("pictureLayer", "bool", "false"));
             opts.Add(new ExportOptionsDescription("openXml", "bool", "false"));
             opts.Add(new ExportOptionsDescription("sheetName", "string", "Sheet1"));
@@ -129,7 +131,7 @@
         }
         private static void SetXlsxOptionsDescription(List<ExportOptionsDescription> opts, ExportProvider provider)
         {
-            opts.Add(new ExportOptionsDescription("tolerance", "int", "0"));
+            AddNumberDescription(opts, "tolerance", "int", "0");
             opts.Add(new ExportOptionsDescription("pictureLayer", "bool", "false"));
             opts.Add(new ExportOptionsDescription("openXml", "bool", "true"));
             opts.Add(new ExportOptionsDescription("sheetName", "string", "Sheet1"));
@@ -152,7 +154,10 @@
         }
         private static void SetImageOptionsDescription(List<ExportOptionsDescription> opts, ExportProvider provider)
         {
-            opts.Add(new ExportOptionsDescription("resolution", "float", "300"));
+            // 72 and 96 are common screen resolutions, the others are common print resolutions. They
+            // are suggestions only; the helper adds the pattern that allows any other number.
+            AddNumberDescription(opts, "resolution", "float", "300",
+                "72", "96", "150", "300", "600");
             AddOutputRangeDescription(opts);
         }
 
@@ -178,6 +183,24 @@
                 "{number}-{number}",
                 "{number},{number}..."
             }));
+        }
+
+        /// <summary>
+        /// Adds a numeric option whose allowed values are the given common values followed by the
+        /// "{number}" pattern, which tells clients that any other number may be sent as well.
+        /// </summary>
+        private static void AddNumberDescription(this List<ExportOptionsDescription> descriptions,
+            string name, string type, string defaultValue, params string[] commonValues)
+        {
+            var allowedValues = new List<string>(commonValues);
+            // The default is always offered, so a client can preselect it in a list. It goes first
+            // when it is not one of the common values.
+            if (!allowedValues.Contains(defaultValue))
+            {
+                allowedValues.Insert(0, defaultValue);
+            }
+            allowedValues.Add("{number}");
+            descriptions.Add(new ExportOptionsDescription(name, type, defaultValue, allowedValues));
         }
 
         private static void AddDocumentInfoDescription(this List<ExportOptionsDescription> descriptions, ExportProvider provider)
